Schema problems should be collected like every other validation message, but some still stop the caller. AddSchema throws when an XSD file is not well-formed XML, and IsValid can throw while the loaded schemas are being combined. When the combined schemas do not fit together, only the first fault is recorded, as an exception dump, and warnings about the schemas are lost. Wanted: a malformed XSD makes AddSchema return false with a message, and IsValid returns false listing each schema error, without checking the document. Schema warnings should be collected too. File access failures in AddSchema keep throwing.

The class promises to collect messages instead of stopping at the first problem, and it offers a boolean plus the Errors and Warnings lists for that. The promise holds for faults in a document, but only partly for faults in the schemas. There are three gaps, and they share one cause: some schema faults travel a route that never reaches ValidationEventHandler.

The first gap is in AddSchema. It passes the handler to XmlSchema.Read, so mistakes in schema vocabulary arrive as events. A file that is not well-formed XML is a different matter, because the reader raises an XmlException before there is any schema mistake to report. Nothing around the read catches it, so it leaves the method. The fresh lists have already been created by then, which means a caller who does catch the exception and looks at Errors can find it empty.

Take an XSD in which an xs:element start tag is never closed before the closing xs:schema tag. Under the present lines AddSchema throws an XmlException and Errors holds 0 entries. Under the new lines the exception is caught, Errors holds 1 entry with the parser's text, which includes line and position, and the method goes on to its usual check. With one error recorded, ret is false and the file is not put into Schemas.

I catch only XmlException there. A locked or unreadable file is not a statement about the schema, and turning it into a validation message would hide an operational fault behind a plain false. Those exceptions keep leaving AddSchema as they do now. I store ex.Message and not the full dump, because the other entries AddSchema produces are also plain messages from the handler; the complete exception still goes to the log.

The second gap is in IsValid for streams. The loop that hands each schema to settings.Schemas stands before the try block. The handler is attached to the reader settings, but the schema set has its own event, and nobody subscribes to it. A set without a subscriber throws on an error. So a schema that reads cleanly but is refused on entry makes IsValid throw, although the comment in its catch block says that the method returns false instead of throwing.

An element carrying both a default and a fixed value is a good example. Reading probably lets it through, since that rule belongs to the processing done when a schema enters a set; a test should confirm this. Under the present lines the Add call then raises an XmlSchemaException that no catch in this method sees. Under the new lines the set reports the fault to ValidationEventHandler, Errors gets its message, and the method returns false.

The third gap concerns faults that only show up when the set is compiled, such as a reference to a type that no schema declares. Today that happens implicitly when the validating reader is created, inside the try. The first fault is thrown, and the catch stores ex.ToString(). With a schema whose two elements each name a different undeclared type, Errors holds 1 entry with a stack trace and says nothing of the second type. Once the set has a subscriber and is compiled explicitly, it holds 2 entries, one short message for each type.

Compiling explicitly also gives me a clear point of decision. If the schemas produced errors, reading the document against them can only add confusing follow-up messages, so the read is skipped. This costs nothing compared with today, because a compile failure already prevents the reader from being created. When there are no errors, the reader receives a set that is already compiled and the document is read in the same loop as before.

The obvious smaller fix is to move the loop into the try block and leave the rest. That stops the exception from escaping, but it still records only the first fault as a dump, and it still drops warnings, such as one about an import that cannot be resolved. Subscribing to the set's event solves all of it with the handler that already exists. I still keep the loop inside the try, so that an unexpected exception while schemas are loaded is recorded as well.

I also consider compiling in AddSchema, so that a faulty schema is rejected at once. That would be wrong for schemas that depend on each other: one may import a namespace whose schema is only added with the next call, and it would be refused merely because of the order. Only IsValid knows the final collection, so that is where the combined check belongs. AddSchema continues to judge a single file by what reading it reveals.

Callers notice a few things. AddSchema returns false where it used to throw an XmlException, so any caller that catches that exception to detect a bad file has to be checked; it probably tests the boolean anyway. Errors from combining the schemas change from one exception dump to separate messages. Warnings can now contain entries about schemas, which do not affect the result. An error that the set reports only through its event now also counts against the document, which is right, since a faulty schema cannot vouch for anything.

Tests should pin down the malformed XSD, with false, one error and an unchanged Schemas list, and a locked XSD that still throws. For IsValid they should cover the schema with default and fixed together, the schema with two undeclared types and its two entries, and a pair of dependent schemas added in the awkward order that still validates a correct document. A check with no schemas loaded is worth having too, because compiling an empty set must not introduce an error.

@@ -3,8 +3,10 @@
  * instead of stopping at the first problem. AddSchema and IsValid both replace the shared Errors
  * and Warnings lists, and the single ValidationEventHandler fills them, so those lists reflect
  * only the most recent call. A schema is kept only when reading it produced no errors or warnings,
- * and IsValid uses whatever schemas were added before it is called. Missing or blank paths are
- * logged and thrown as ArgumentOutOfRangeException.
+ * and IsValid uses whatever schemas were added before it is called. A schema file that is not
+ * well-formed XML counts as an error, too. Problems that only show when the schemas are combined
+ * are collected by IsValid, which then returns false without reading the document. Missing or
+ * blank paths are logged and thrown as ArgumentOutOfRangeException.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -51,6 +53,10 @@
         /// Fügt eine XSD-Datei zum Validieren hinzu.
         /// </summary>
         /// <param name="file">XSD-Datei</param>
+        /// <returns>
+        /// true, wenn die Datei ohne Fehler und Warnungen gelesen wurde. Andernfalls false, die
+        /// Meldungen stehen dann in Errors und Warnings.
+        /// </returns>
         public bool AddSchema(string file)
         {
             if (string.IsNullOrWhiteSpace(file)) {
@@ -67,9 +73,16 @@
             Errors = new List<string>();
             Warnings = new List<string>();
 
-            XmlSchema schema;
-            using (var reader = XmlReader.Create(file)) {
-                schema = XmlSchema.Read(reader, ValidationEventHandler);
+            XmlSchema schema = null;
+            try {
+                using (var reader = XmlReader.Create(file)) {
+                    schema = XmlSchema.Read(reader, ValidationEventHandler);
+                }
+            } catch (XmlException ex) {
+                // Malformed XML is thrown by the reader and never reaches the event handler, so it
+                // is recorded here. File access problems still leave the method as exceptions.
+                Logger.LogError("Fehler beim Lesen der Schemadatei {Schemadatei}. {Exception}", file, ex);
+                Errors.Add(ex.Message);
             }
 
             // A warning alone is enough to reject the schema, unlike IsValid, which ignores
@@ -107,7 +120,10 @@
         /// Prüft einen Stream auf gültige (im Objekt geladene) XSD-Struktur.
         /// </summary>
         /// <param name="stream"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true, wenn weder die geladenen Schemas noch der Stream Fehler enthalten. Bei fehlerhaften
+        /// Schemas wird der Stream nicht geprüft.
+        /// </returns>
         public bool IsValid(Stream stream)
         {
             Logger.LogDebug("Überprüfe XML-Stream auf Gültigkeit.");
@@ -128,27 +144,43 @@
             settings.ValidationEventHandler += new ValidationEventHandler(ValidationEventHandler);
             // The resolver lets the schema set load imported or included schemas by URI.
             settings.Schemas.XmlResolver = new XmlUrlResolver();
-
+            // The schema set has its own event. Without a subscriber it throws on the first error
+            // and drops its warnings.
+            settings.Schemas.ValidationEventHandler += new ValidationEventHandler(ValidationEventHandler);
+
+            try {
+                // Faulty schemas cannot judge a document, so it is read only when they are usable.
+                if (PrepareSchemas(settings.Schemas)) {
+                    Logger.LogDebug("Starte Validierung des XML-Streams.");
+                    using (var reader = XmlReader.Create(stream, settings)) {
+                        // Reading every node is what drives validation; each problem reaches the
+                        // handler as an event.
+                        while (reader.Read()) { }
+                    }
+                }
+            } catch (Exception ex) {
+                // Exceptions such as malformed XML, in the stream or while loading schemas, are
+                // recorded as an error, so the method returns false instead of throwing.
+                Logger.LogError("Fehler beim Validieren des XML-Streams. {Exception}", ex);
+                Errors.Add(ex.ToString());
+            }
+            Logger.LogDebug("{Meldung}", $"XML-Stream ist {(Errors.Count == 0 ? string.Empty : "nicht ")}gültig.");
+            // Warnings never affect the result; only errors make the stream invalid.
+            return Errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds all loaded schemas to the set and compiles it. Problems reach Errors and Warnings
+        /// through the set's event; the result is false when an error was recorded.
+        /// </summary>
+        private bool PrepareSchemas(XmlSchemaSet schemaSet)
+        {
             foreach (var schema in Schemas) {
                 Logger.LogDebug("Füge Schema {Schema} zur Validierung hinzu.", schema.SourceUri);
-                settings.Schemas.Add(schema);
-            }
-
-            try {
-                Logger.LogDebug("Starte Validierung des XML-Streams.");
-                using (var reader = XmlReader.Create(stream, settings)) {
-                    // Reading every node is what drives validation; each problem reaches the
-                    // handler as an event.
-                    while (reader.Read()) { }
-                }
-            } catch (Exception ex) {
-                // Exceptions such as malformed XML are recorded as an error, so the method returns
-                // false instead of throwing.
-                Logger.LogError("Fehler beim Validieren des XML-Streams. {Exception}", ex);
-                Errors.Add(ex.ToString());
-            }
-            Logger.LogDebug("{Meldung}", $"XML-Stream ist {(Errors.Count == 0 ? string.Empty : "nicht ")}gültig.");
-            // Warnings never affect the result; only errors make the stream invalid.
+                schemaSet.Add(schema);
+            }
+            // References between schemas are resolved only here, once all of them are in the set.
+            schemaSet.Compile();
             return Errors.Count == 0;
         }
 
